The ad manager passes its completion and presentation callbacks to the native library as short-lived delegates that nothing on the managed side keeps alive. A garbage collection before native code reports back can invalidate the callback. Callbacks must stay valid until they fire.

Today initialize, showInterstitial and showRewardedVideo pass a method group straight into the native call: _internalInitializeDelegate, _internalShowInterstitialDelegate and _internalShowRewardedVideoDelegate. Each call builds a new CInitCompleteDelegate or CPresentationResultDelegate. The marshaller turns it into a function pointer for native code, and after the call returns nothing managed references that delegate. These callbacks are asynchronous by design. The stored _external* delegates exist exactly because the result arrives later. So any garbage collection between the call and the native callback may collect the delegate and free its thunk. Native code would then call into freed memory, or the runtime would report a callback on a collected delegate. MonoPInvokeCallback only makes the static method callable from native code under AOT. It does not root the delegate object.

The fix I want is to create one delegate instance per callback, hold it in a static readonly field for the life of the process, and pass that instance to native code. I considered GCHandle.Alloc around each call with a free inside the callback. That ties the lifetime to native code calling back exactly once. A dismissed or failed request that never reports would leak the handle, and an early free would bring the crash back. The three callbacks are fixed static methods, so three permanent instances are the simplest correct owner. The existing one-slot design of the _external* fields stays as it is.

I place the three fields next to _externalInitializeDelegate, after AdManagerFuncs in textual order. They initialize in the same static constructor, so if the plugin fails to load the type is unusable anyway, as the comment on AdManagerFuncs already describes. Nothing else about return values, argument order or the zero callbackData changes. The existing tests call showInterstitial and showRewardedVideo twice each and assert NotLoadedYet. The difference is that the same delegate instance now goes to native code both times.

For example, today initialize(handler, "") sends a fresh delegate. If GC.Collect() runs before native code fires the completion, the pointer it holds refers to a collected delegate. With the new fields, the pointer refers to _internalInitializeCallback, which the static field keeps reachable, and handler runs once as before. A test should call initialize or showInterstitial against a plugin that defers its callback, force GC.Collect and GC.WaitForPendingFinalizers, and then trigger the callback and assert that the handler ran once.

@@ -129,6 +129,13 @@
 
         private static InitCompleteDelegate _externalInitializeDelegate = null;
 
+        // Native code only keeps the raw function pointer it receives, which does not keep the
+        // managed delegate alive. These instances are held for the lifetime of the process so the
+        // pointers stay valid until the asynchronous callbacks arrive.
+        private static readonly CInitCompleteDelegate _internalInitializeCallback = _internalInitializeDelegate;
+        private static readonly CPresentationResultDelegate _internalShowInterstitialCallback = _internalShowInterstitialDelegate;
+        private static readonly CPresentationResultDelegate _internalShowRewardedVideoCallback = _internalShowRewardedVideoDelegate;
+
         public static void initialize(InitCompleteDelegate initCompleteDelegate, string admobAppId)
         {
             internalInitialization();
@@ -138,7 +145,7 @@
             _externalInitializeDelegate = initCompleteDelegate;
             // Both adParent and callbackData are passed as zero, and the callback ignores its
             // param argument.
-            AdManagerFuncs.initialize(System.IntPtr.Zero, _internalInitializeDelegate, System.IntPtr.Zero, admobAppId);
+            AdManagerFuncs.initialize(System.IntPtr.Zero, _internalInitializeCallback, System.IntPtr.Zero, admobAppId);
         }
 
         /// <summary>
@@ -202,7 +209,7 @@
             _externalShowInterstitialDelegate = presentationResultDelegate;
             // The returned AdResult is the immediate outcome of the request; how the presentation
             // ended (Dismissed or CompletedWithReward) arrives later through the callback.
-            return AdManagerFuncs.showInterstitial(_trackingDataParams, (uint)_trackingDataParams.Length, _internalShowInterstitialDelegate, System.IntPtr.Zero);
+            return AdManagerFuncs.showInterstitial(_trackingDataParams, (uint)_trackingDataParams.Length, _internalShowInterstitialCallback, System.IntPtr.Zero);
         }
 
         /// <summary>
@@ -229,7 +236,7 @@
         {
             CKeyValueParam[] _trackingDataParams = dictToArrayOfKeyValue(trackingDataParams);
             _externalShowRewardedVideoDelegate = presentationResultDelegate;
-            return AdManagerFuncs.showRewardedVideo(_trackingDataParams, (uint)_trackingDataParams.Length, _internalShowRewardedVideoDelegate, System.IntPtr.Zero);
+            return AdManagerFuncs.showRewardedVideo(_trackingDataParams, (uint)_trackingDataParams.Length, _internalShowRewardedVideoCallback, System.IntPtr.Zero);
         }
 
         [MonoPInvokeCallback(typeof(CPresentationResultDelegate))]
